The hint of an equipment daily quest only offers the shop when the player owns nothing of the required type. Someone who owns a single piece that is busy gets the same piece selected on every hint, and is never shown that another one could be bought. If a hint has already selected the equipment and no quest step has been completed since, the next hint should open the shop on that equipment type, and the one after that should select again. Completing a step starts over with selection. Players without the equipment keep going straight to the shop. None of this belongs in saved quest data.

I start with what the hint does today. PerformHint asks EquipmentManager.FindEquipment for data.equipment.id. If something comes back, it dispatches WindowHideRequest and calls SelectEquipmentRequest with the id of the found item. If nothing comes back, it builds ShopWindowOptions with the Equipment category and the quest's type, and dispatches WindowWithOptionsRequest for the XShop window. Both branches return QuestHintResult.Ok.

The decision therefore rests on one fact only: whether a piece of the right type exists. Nothing in the method considers whether the player has already been sent to that piece, or whether being sent there helped. With one matching piece in the gym, the first hint and the fifth hint run exactly the same branch, and the shop branch cannot be reached at all.

That is weakest where a hint matters most. A player whose only piece is occupied, or who wants to get through the steps faster, presses the hint, sees the camera or selection go to the busy piece, presses again and gets the same answer. The class already knows the other useful answer, which is to show that type in the shop, but it keeps that answer for players who own none.

The obvious alternative is to ask whether the found piece is free and open the shop when it is not. I would need a reliable notion of occupancy on the equipment, and nothing in this method or its handlers touches one. It would also cover only that one reason for a hint not helping. Progress is a better signal here, because this class is where a workout on the equipment is turned into a completed step.

So the rule I want is about hints and steps. A hint that selects equipment leaves a mark, equipmentHintPending. If the next hint arrives with the mark still set, the selection has not led to a step, and the shop is the more useful place to go. If a step is completed in between, the mark is cleared and selection comes first again.

I also want the shop hint to clear the mark. Otherwise, once the shop had been offered, every later hint would open it until a step was completed, which only swaps one dead end for another. With the mark cleared, hints alternate: select, shop, select, shop. That also suits a player who has just bought a second piece, because the hint after the purchase selects equipment instead of reopening the shop.

Take a quest whose data.equipment.id is 12, and a player with one piece of that type whose own id is 3. Under the present lines three hints in a row give SelectEquipmentRequest(3) each time, each after a window hide request. Under the new lines the first hint finds the piece with the mark unset, sets it and selects 3. The second finds the same piece with the mark set, clears it and opens the shop on type 12. The third selects 3 again.

Now put a finished exercise between the first and second hint. Suppose RelatedId is 12 and the ended event carries equipment whose estateType.id is 12. The present handler calls CompleteStep and returns. The new one goes through CompleteEquipmentStep, which clears the mark and then calls CompleteStep, so the second hint selects piece 3 rather than opening the shop. If the event carried type 7 and an exercise bound to type 7, neither comparison would match, the mark would stay, and the second hint would open the shop.

There are two places where this class completes a step: the direct match on the estate type and the match on the exercise's own equipment. Both have to clear the mark, or the hint would behave differently depending on which route a workout was counted by. Putting the reset and CompleteStep into one small method keeps them together. The conditions themselves stay as they are, so which events count does not change. I clear the mark before calling CompleteStep, so anything that reacts to the step and asks for a hint already meets the fresh state.

The player without any matching equipment must see no difference. The null result is tested together with the mark in one condition, so a missing piece opens the shop whatever the mark says, and clears it on the way. This also handles a piece sold after it was hinted: FindEquipment returns null, the shop opens, and the next hint starts clean. One small imprecision remains. If the player sells the hinted piece and buys another of the type between two hints, the second hint opens the shop although the new piece was never shown, and the third selects it. Tracking the identity of the piece would fix that, but I don't think so rare a case justifies more state.

The mark is a matter of the current session, not of quest progress. The quest object is probably serialized somewhere, given that the game uses Newtonsoft and daily quests have to survive a restart, so I put JsonIgnore on the private field. Private fields are skipped by default anyway, but the attribute holds even if a contract opts into fields, and it states the intent. DailyQuest.cs constructs this class with the data and the modifiers, and the constructor keeps that signature. A newly built quest simply begins with selection.

The shop code moves into its own method, OpenEquipmentShop, with the same category, the same ShowEstateType and the same request. I leave the window hide request on the selection path only, as it is today: the shop path currently dispatches the window request without it, and an owner reaching the shop should arrive the same way as a player who owns nothing. The result stays Ok on both paths, so whoever calls the hint needs no new handling. What I would still check is whether the shop lets the player buy a second piece of every type; if some types are limited to one, the shop hint there is merely informative.

The comments need care as well. The header says that the hint opens the shop when no equipment is found, which becomes only half of the truth, and the comment inside PerformHint describes the same two-way choice. I rewrite the first and replace the second with a summary of the sequence, because the order of the answers is what a reader cannot guess from the method name.

Tests should pin the sequences rather than the flag. With a stubbed manager that returns a piece, three hints should give selection, shop, selection, with the hide request sent only for the selections. With a step completed after the first hint, through the equipment match and separately through the exercise match, the second hint should select. An event for another type should leave the second hint on the shop. With a manager that returns null, every hint should open the shop with ShowEstateType set to the quest's equipment. Serializing a quest after one hint should show no trace of the mark.

@@ -2,7 +2,8 @@
  * Completes a step when a character finishes an exercise on the quest's equipment, or when an
  * exercise bound to that equipment is used. The exercise-based base class wires both sources to
  * the two overrides here, and this class adds its own equipment title and icon. Its hint selects
- * the player's equipment of that type or, when none is found, opens the shop focused on it.
+ * the player's equipment of that type. When none is found, or when the previous hint already
+ * selected it and no step has been completed since, the hint opens the shop focused on that type.
  */
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Quests.DailyQuest;
@@ -55,6 +56,13 @@
         [Inject]
         public WindowHideRequest WindowHideRequest { get; set; }
 
+        /// <summary>
+        /// True while the last hint selected the player's equipment and no step has been completed
+        /// since. It only steers the next hint, so it is not part of the saved quest.
+        /// </summary>
+        [JsonIgnore]
+        private bool equipmentHintPending;
+
         public EquipmentDailyQuest(DailyQuestData data,
             IQuestRewardModifier<DailyQuest>[] modifiers = null)
             : base(data, modifiers) { }
@@ -83,7 +91,7 @@
             // exercise check below cannot count the same event a second time.
             if (equipment?.estateType?.id == RelatedId)
             {
-                CompleteStep();
+                CompleteEquipmentStep();
                 return;
             }
 
@@ -98,31 +106,53 @@
             // exercise or equipment reaches Equals as null.
             if (RelatedId.Equals(exercise?.equipment?.id))
             {
-                CompleteStep();
+                CompleteEquipmentStep();
             }
         }
 
+        /// <summary>
+        /// Leads the player to the quest's equipment. The first hint selects a found item; the next
+        /// one, when no step has been completed in between, opens the shop on the same type, and
+        /// the one after that selects again. Without such equipment every hint opens the shop.
+        /// </summary>
         public override QuestHintResult PerformHint()
         {
-            // Looks up equipment by the quest's type id. A found item is selected after a window
-            // hide request; otherwise the shop opens on that type. Both branches return Ok.
             var equipment = EquipmentManager.FindEquipment(data.equipment.id);
-            if (equipment != null)
+            if (equipment == null || equipmentHintPending)
             {
-                WindowHideRequest.Dispatch();
-                EquipmentManager.SelectEquipmentRequest(equipment.id);
+                // Cleared here too, so an owner is not sent to the shop twice in a row.
+                equipmentHintPending = false;
+                OpenEquipmentShop();
                 return QuestHintResult.Ok;
             }
-            else
+
+            equipmentHintPending = true;
+            WindowHideRequest.Dispatch();
+            EquipmentManager.SelectEquipmentRequest(equipment.id);
+            return QuestHintResult.Ok;
+        }
+
+        /// <summary>
+        /// Completes a step and lets the next hint start with the player's equipment again. The
+        /// hint state is reset first, so reactions to the step already see it cleared.
+        /// </summary>
+        private void CompleteEquipmentStep()
+        {
+            equipmentHintPending = false;
+            CompleteStep();
+        }
+
+        /// <summary>
+        /// Opens the shop's equipment category focused on the quest's equipment type.
+        /// </summary>
+        private void OpenEquipmentShop()
+        {
+            var options = new ShopWindowOptions()
             {
-                var options = new ShopWindowOptions()
-                {
-                    Category = ShopItemType.Equipment,
-                    ShowEstateType = data.equipment
-                };
-                WindowWithOptionsRequest.Dispatch(new View.UI.WindowTypes.XShop(), options);
-                return QuestHintResult.Ok;
-            }
+                Category = ShopItemType.Equipment,
+                ShowEstateType = data.equipment
+            };
+            WindowWithOptionsRequest.Dispatch(new View.UI.WindowTypes.XShop(), options);
         }
     }
 }
